During the consistency check, the work tables for orders, reservations, production quantities and returns are matched row by row against lagerplanung. Nothing moves in the progress dialog while a table is being matched, so a long table looks like a hang. While each of the four tables is matched, the dialog should show a German caption saying which one it is, and its single-step bar should fill to the end. This applies only where the dialog runs on its own thread. Aborting the dialog must not cut the matching short, and the check's results must stay the same.

Four methods end in the same kind of loop. Each loads a whole work table into a ZephirDataTable with SELECT * and walks it until EOF. The tables are tmp_bestellt, tmp_reserviert, tmp_inproduktion and tmp_retoure. The comment above the tmp_retoure load says that the rows are read back to look each one up in lagerplanung, so the running time grows with the number of rows. Between the load and the first row there is only the while statement, and nothing reports how far the loop has come.

The header comment says that every builder advances LagerKonsistenzForm. That is the coarse progress of the whole check, and it cannot show movement inside one table. If tmp_reserviert holds several thousand rows, the user sees the same picture from the first row to the last. They cannot tell a slow match from a stuck one, and they do not know which table is being worked on.

The class already holds a progress dialog in ipd, with a single-step bar and a caption of its own, and the flag PROGRESS_DLG_HAS_OWN_THREAD says whether that dialog runs on a separate thread. LagerKonsistenzForm calls GetArtikelLagerwerteAbweichnungen for the stock value comparison, and that comparison probably drives the same bar. So I need no new user interface. I only have to feed the existing bar from the four loops.

I put the logic into two private helpers and do not repeat it in each loop. Start_ZuordnungProgress takes the table name and a translated caption, sets up the bar and returns the number of rows. Step_ZuordnungProgress takes the current position and that number and moves the bar. Each loop then needs only a start call, a counter and one step call, and all four tables behave alike.

The bar needs a maximum before the loop starts. The loops use ZephirDataTable only for moving on and reading fields, and I do not want to assume that it offers a row count. Start_ZuordnungProgress therefore asks the database with SELECT COUNT(*) on the same table over the same dbConn. Using the same connection matters if the work tables are temporary, because another connection would not see them. The cost is one extra query per table, which is small next to a lookup for every row.

The count and the loaded rows agree, because the start call comes directly after the load and nothing writes to the table in between. If getScalar should return null, Convert.ToInt32 turns that into 0. A return value of 0 means that there is nothing to show, and the step helper then does nothing. An empty work table takes the same path, and its loop body never runs anyway.

Calling the dialog for every row would be wasteful if the call has to cross to the dialog's thread, so the bar moves in steps of 10. A plain step of 10 leaves the last rows out unless the total is a multiple of 10. The step helper therefore adds Rows % 10 when it reaches the last row and that row is not itself a multiple of 10. The two branches exclude each other, so no row is counted twice.

Take tmp_retoure with 25 rows. Today the loop visits all 25 and the dialog receives no call from it. With the helpers the maximum is 25. The bar moves by 10 at row 10 and by 10 at row 20, and at row 25 the second branch adds 25 % 10, which is 5, so the bar ends at 25.

A small table is the other interesting case. With 7 rows, no position is divisible by 10, so the only movement is 7 at the last row, and the bar still ends full. With 30 rows, the first branch fires at 10, 20 and 30. The last row is also position 30, but the else keeps the second branch from adding anything, and the total is exactly 30.

I call the step helper as the first statement in the loop body, before the check for a missing VariantenID. Rows that are skipped by this check must count too, because COUNT(*) includes them. In the tmp_inproduktion loop the condition also requires a FertigungsAuftragID, and the same reasoning holds there. The price is that the bar reaches its end just before the last lookup is done, which nobody will notice.

Abort needs a deliberate decision. It would be easy to leave the loop when ipd.Aborted becomes true, but a half-matched table is dangerous. Planning entries that were never looked up would carry no mark and would probably appear later as deviations that do not exist. So an aborted dialog only stops the display updates, and every row is still matched. Stopping the whole check cleanly has to be decided by the code that calls these methods.

I also considered calling Application.DoEvents in the loops to keep the main window responsive. That would let the user click into the form while the work tables are half processed, and a second start of the check could empty them under the running loop. The dialog has its own thread when the flag is set, so it should repaint without that help. When the flag is not set, Start_ZuordnungProgress returns 0 before it touches ipd, and the loops run as they do now.

The start helper also returns 0 when ipd is null, because I have not checked that every path into these methods sets up a dialog first. The captions go through Sprachtools.Translate, and the four German texts are new, so other languages probably need entries for them. After a loop the last caption stays on the dialog until something else sets it. I accept that, since the next table replaces it. I also extend the header comment, so that it names the single-step bar next to the form's overall progress.

A test should pin down the increments for 7, 25 and 30 rows, with sums of 7, 25 and 30. It should also run one table with a row whose VariantenID is NULL and check that the bar still ends full. The most important check compares the RefLagerplanungID values in the work tables for three runs: without a dialog thread, with one, and with a dialog that is aborted halfway. All three runs must give the same references.

@@ -6,7 +6,8 @@
  * match gets CheckTag, a RefLagerplanungID link and, where relevant, CheckTag2. Every builder
  * shares dbConn, creates its table through Make_TmpTable and advances LagerKonsistenzForm.
  * Make_TmpReserviert reads tmp_verfuegt, which Make_TmpBestellt's first run creates. DropTmpTables
- * removes the tables and clears the tmp* flags.
+ * removes the tables and clears the tmp* flags. While work-table rows are looked up in
+ * lagerplanung, the single-step bar of the progress dialog shows the position in the table.
  */
 using WaWi.Artikel;
 using PersonalModul;
@@ -220,6 +221,55 @@
 		}
 
 		/// <summary>
+		/// Richtet den Einzelfortschritt für den Abgleich einer Arbeitstabelle mit lagerplanung ein
+		/// </summary>
+		/// <param name="TableName">der Name der Arbeitstabelle, deren Zeilen abgeglichen werden</param>
+		/// <param name="Caption">der bereits übersetzte Text zum Einzelfortschritt</param>
+		/// <returns>die Anzahl der Zeilen oder 0, wenn kein Fortschritt angezeigt wird</returns>
+		private int Start_ZuordnungProgress(string TableName, string Caption)
+		{
+			// Only a dialog with its own thread can repaint while the matching loop is running.
+			if (this.PROGRESS_DLG_HAS_OWN_THREAD == false || this.ipd == null || this.ipd.Aborted == true)
+			{
+				return 0;
+			}
+
+			int rows = Convert.ToInt32(this.dbConn.getScalar("SELECT COUNT(*) FROM " + TableName));
+
+			this.ipd.SetEinzelMinimum(0);
+			this.ipd.SetEinzelMaximum(rows);
+			this.ipd.ResetEinzelProgress();
+			this.ipd.SetEinzelCaption(Caption);
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Bewegt den Einzelfortschritt alle 10 Zeilen und bei der letzten Zeile um den Rest weiter
+		/// </summary>
+		/// <param name="Position">die Nummer der aktuellen Zeile, beginnend mit 1</param>
+		/// <param name="Rows">der Rückgabewert von Start_ZuordnungProgress</param>
+		private void Step_ZuordnungProgress(int Position, int Rows)
+		{
+			// An abort only stops the display. The caller keeps matching, because rows that were
+			// never looked up would leave their lagerplanung entries untagged.
+			if (Rows == 0 || this.ipd.Aborted == true)
+			{
+				return;
+			}
+
+			if (Position % 10 == 0)
+			{
+				this.ipd.IncrementEinzel(10);
+			}
+			else if (Position == Rows)
+			{
+				// The last step covers the rows after the last full ten.
+				this.ipd.IncrementEinzel(Rows % 10);
+			}
+		}
+
+		/// <summary>
 		/// Erzeugt den Bestand aus der Bestellverwaltung - § 1 ff
 		/// </summary>
 		/// <param name="FirstRun">True = Bestand wird aus den Belegen ermittelt, False = Planungstabellen anhand des Bestands werden nachbearbeitet</param>
@@ -275,8 +325,16 @@
 				object refID;
 				DatabaseLibrary.ZephirDataTable zdt = new DatabaseLibrary.ZephirDataTable(this.dbConn, "SELECT * FROM tmp_bestellt");
 
+				int rows = this.Start_ZuordnungProgress(
+					"tmp_bestellt",
+					WindowsControlLibrary.Globalization.Sprachtools.Translate("Ordne Bestellungen der Lagerplanung zu")
+				);
+				int pos = 0;
+
 				while (!zdt.EOF)
 				{
+					this.Step_ZuordnungProgress(++pos, rows);
+
 					if (!zdt.IsDBNull("VariantenID"))
 					{
 						// refID is used as the LagerplanungID, the first selected column. A type 1
@@ -393,8 +451,16 @@
 			object refID;
 			DatabaseLibrary.ZephirDataTable zdt = new DatabaseLibrary.ZephirDataTable(this.dbConn, "SELECT * FROM tmp_reserviert");
 
+			int rows = this.Start_ZuordnungProgress(
+				"tmp_reserviert",
+				WindowsControlLibrary.Globalization.Sprachtools.Translate("Ordne Reservierungen der Lagerplanung zu")
+			);
+			int pos = 0;
+
 			while (!zdt.EOF)
 			{
+				this.Step_ZuordnungProgress(++pos, rows);
+
 				if (!zdt.IsDBNull("VariantenID"))
 				{
 					// Rows copied from tmp_verfuegt have no order ID and are matched by document
@@ -473,8 +539,16 @@
 			object refID;
 			DatabaseLibrary.ZephirDataTable zdt = new DatabaseLibrary.ZephirDataTable(this.dbConn, "SELECT * FROM tmp_inproduktion");
 
+			int rows = this.Start_ZuordnungProgress(
+				"tmp_inproduktion",
+				WindowsControlLibrary.Globalization.Sprachtools.Translate("Ordne Produktionsmengen der Lagerplanung zu")
+			);
+			int pos = 0;
+
 			while (!zdt.EOF)
 			{
+				this.Step_ZuordnungProgress(++pos, rows);
+
 				// Both IDs are required because the type 4 lookup filters on the production order.
 				if (!zdt.IsDBNull("VariantenID") && !zdt.IsDBNull("FertigungsAuftragID"))
 				{
@@ -592,8 +666,16 @@
 			// Work-table rows are read back here to look each one up in lagerplanung.
 			DatabaseLibrary.ZephirDataTable zdt = new DatabaseLibrary.ZephirDataTable(this.dbConn, "SELECT * FROM tmp_retoure");
 
+			int rows = this.Start_ZuordnungProgress(
+				"tmp_retoure",
+				WindowsControlLibrary.Globalization.Sprachtools.Translate("Ordne Retouren der Lagerplanung zu")
+			);
+			int pos = 0;
+
 			while (!zdt.EOF)
 			{
+				this.Step_ZuordnungProgress(++pos, rows);
+
 				if (!zdt.IsDBNull("VariantenID"))
 				{
 					// Every row is looked up as type 7, including rows inserted with ePlanungTyp
